MenuSetting can be set up in two ways: for a real option, or as a plain heading that stands for no option. Each way repeats the whole setup for itself: what the setting remembers, how its title and tooltip keys are formed, and which of the three controls are visible. Anyone who adds a control or changes the key convention has to remember both, and a setting reused as a heading could keep something stale if one is missed. Please have that shared setup stated once. Titles, tooltips, visible controls and the public methods must stay as they are.

InitializeContent and InitializeSimple do the same job with different inputs. Both assign OptionDefinition and client, clear Value, set a title and a tooltip from a key prefix, and then call ShowControl for DropList, Toggle and TextField in turn. The only real differences are that the simple form has no option and no client, takes its prefix from a bare name, and wants all three controls hidden. Nothing in the code says that these two sequences belong together, so they stay in step only as long as whoever touches one remembers the other.

The risk is concrete because a setting can be initialized more than once. If a fourth control type arrives and is shown in InitializeContent but not hidden in InitializeSimple, a setting that turns from an option into a heading keeps that control on screen. The same goes for any new field that has to be reset. The "Title" and "Description" suffixes have the same weakness: each initializer spells them out when it calls SetTitle, although the pair always goes together.

I want one private method, InitializeCommon, that takes the option, the client, the key prefix and the control type, and does the assignments, the title and the three ShowControl calls. InitializeContent passes its own values and then goes on with its item handling. InitializeSimple becomes a single call with null for the option, the client and the control type. SetTitle takes the prefix and appends the two suffixes itself, so neither initializer needs to know them.

The obvious alternative is to let InitializeSimple call InitializeContent with a null option. That does not work well: InitializeContent reads GuiControlType and ItemDefinitions straight from the option, so it would need null branches all through it, and the heading case would become harder to read. Extracting only the ShowControl calls would be smaller, but it would leave the field resets and the key suffixes duplicated, which is half of the problem. A null control type is a natural way to say that no control is wanted, because comparing a null string with "DropList", "Checkbox", "Toggle" or "TextField" is simply false.

Take an option whose prefix is "%GameOptionDifficulty" and whose control type is "DropList". Today SetTitle receives "%GameOptionDifficultyTitle" and "%GameOptionDifficultyDescription", and ShowControl gets true for DropList and false for the other two. With the shared method, SetTitle receives "%GameOptionDifficulty" and assigns exactly those two strings, and the comparisons yield the same true, false, false. For a heading named "Advanced", the present lines produce "%AdvancedTitle" and "%AdvancedDescription" and three literal false values; afterwards the prefix is "%Advanced", the strings come out identical, and a null control type again gives false three times.

There is one small difference in ordering. InitializeContent now computes the prefix and reads the control type before anything is assigned, whereas today the fields are set first. That only matters if the option passed in is null: reading its GuiControlType cannot succeed in either version, but the setting now keeps its earlier state instead of being partly reset. I consider that harmless, and callers probably never pass null there. The prefix stays a local in InitializeContent because the drop list's item titles probably build on it as well.

Callers need no adjustment. MenuSettingsGroup calls InitializeContent with an option and a client, and InitializeSimple with a sub-category name, and both signatures stay put. It also overwrites the master setting's title text and tooltip content with localized strings of its own, and the Title label remains the place where those go. Inside SetTitle, the early return for a missing Title and the check for a missing AgeTooltip remain, so prefabs without a label or tooltip behave as before.

A test should pin the two examples above, covering title text, tooltip content and which control is visible, and include both "Checkbox" and "Toggle" since both map to the same control. The most valuable case initializes one setting with an option and then calls InitializeSimple on it: OptionDefinition and Value should be null and all three controls hidden. The reverse order deserves a check too, so that a heading turned back into an option shows its control again.

@@ -45,16 +45,9 @@
 
 	public void InitializeContent(OptionDefinition optionDefinition, GameObject client)
 	{
-		this.OptionDefinition = optionDefinition;
-		this.client = client;
-		this.Value = null;
 		string prefix = MenuSetting.GetLocalizationPrefix(optionDefinition);
-		this.SetTitle(prefix + "Title", prefix + "Description");
+		this.InitializeCommon(optionDefinition, client, prefix, (string)optionDefinition.GuiControlType);
 		OptionDefinition.ItemDefinition[] items = optionDefinition.ItemDefinitions ?? new OptionDefinition.ItemDefinition[0];
-		string controlType = (string)optionDefinition.GuiControlType;
-		this.ShowControl(this.DropList, controlType == "DropList");
-		this.ShowControl(this.Toggle, controlType == "Checkbox" || controlType == "Toggle");
-		this.ShowControl(this.TextField, controlType == "TextField");
 		if (this.DropList != null)
 		{
 			string[] titles = new string[items.Length];
@@ -92,13 +85,7 @@
 	/// </summary>
 	public void InitializeSimple(StaticString name)
 	{
-		this.OptionDefinition = null;
-		this.client = null;
-		this.Value = null;
-		this.SetTitle("%" + name + "Title", "%" + name + "Description");
-		this.ShowControl(this.DropList, false);
-		this.ShowControl(this.Toggle, false);
-		this.ShowControl(this.TextField, false);
+		this.InitializeCommon(null, null, "%" + name, null);
 	}
 
 	public void RefreshContent(Dictionary<string, string> optionValuesByName, bool readOnly)
@@ -130,6 +117,21 @@
 		}
 	}
 
+	/// <summary>
+	/// What every setting needs, with or without an option: its state, its title and the one
+	/// control of its type (none when controlType is null).
+	/// </summary>
+	private void InitializeCommon(OptionDefinition optionDefinition, GameObject client, string prefix, string controlType)
+	{
+		this.OptionDefinition = optionDefinition;
+		this.client = client;
+		this.Value = null;
+		this.SetTitle(prefix);
+		this.ShowControl(this.DropList, controlType == "DropList");
+		this.ShowControl(this.Toggle, controlType == "Checkbox" || controlType == "Toggle");
+		this.ShowControl(this.TextField, controlType == "TextField");
+	}
+
 	private int IndexOf(string itemName)
 	{
 		OptionDefinition.ItemDefinition[] items = this.OptionDefinition.ItemDefinitions;
@@ -147,16 +149,16 @@
 		return -1;
 	}
 
-	private void SetTitle(string title, string description)
+	private void SetTitle(string prefix)
 	{
 		if (this.Title == null)
 		{
 			return;
 		}
-		this.Title.Text = title;
+		this.Title.Text = prefix + "Title";
 		if (this.Title.AgeTransform.AgeTooltip != null)
 		{
-			this.Title.AgeTransform.AgeTooltip.Content = description;
+			this.Title.AgeTransform.AgeTooltip.Content = prefix + "Description";
 		}
 	}
 
